When the user picks a permanent data entry, the SelectPermanentData event reaches the parent with nothing in it. Every handler has to track down the control that raised the event and read PermanentDataId and PermanentDataName from it, which is awkward once the event has bubbled through several levels, and gives a different answer if someone changes the control on the way. The event should itself deliver the id and name that were held when the selection was made. Existing handlers attached as RoutedEventHandler must keep working unchanged, and the event must still fire in the same situations as now.

Today evSelectPermanentData builds a plain RoutedEventArgs from SelectPermanentDataEvent and raises it. The comment above the method says outright what that costs: there is no payload, so a handler has to go back to the source control and read PermanentDataId and PermanentDataName there. The event announces that a selection was made but not which one, although the control knows the answer at the moment it raises.

That is tolerable for a handler attached directly to this control, where the sender is the control itself. It gets worse as the event bubbles. For a handler on an ancestor the sender is the ancestor, so it has to look at the arguments instead, and WPF adjusts Source when a routed event leaves an enclosing UserControl. A window that hosts a user control that in turn hosts this one therefore sees the middle control as Source, and only OriginalSource still leads to the right place. A parent should not need to know that to learn which id was selected.

The second weakness is timing. The values are read when each handler runs, not when the selection happens. Suppose the control holds the id "AB-12" and the name "Beam", and the first handler on the route sets PermanentDataId to "AB-13". A handler further up that reads the control now gets "AB-13", although the user selected "AB-12". With the values copied into the arguments before the event is raised, both handlers read "AB-12" and "Beam" from the arguments, whatever has happened to the control since.

So I want an argument class derived from RoutedEventArgs that takes the routed event, the id and the name, and exposes the last two as read-only properties. Read-only matters because one instance travels along the whole route: if a handler could overwrite the id, later handlers would again see something other than the selection. I give the properties the same names as those on the control, so a handler that moves from one to the other reads the same way.

The more obvious typed design would be a dedicated delegate, used both in the registration and in the SelectPermanentData accessor. I decide against it. The event is registered with RoutedEventHandler and the accessor is declared with it, so parents probably subscribe with methods taking RoutedEventArgs, some of them from XAML. Changing the accessor's type would break code that adds or removes an explicit RoutedEventHandler. Keeping the delegate means a handler that wants the values casts its arguments, which is a small price. The base class already invokes a RoutedEventHandler with whatever derived arguments it is given, so no override of the invocation is needed. The comment on the event has to state the cast, because the signature cannot.

The registration also names UC_QuickAccessMenu as the owner type, which looks odd for an event exposed here. I leave it alone: a lookup by owner may depend on it, and it has no bearing on what the event carries.

Empty cases stay plain. The method raises unconditionally now and will go on doing so. If the id has not been set, the arguments simply hold whatever the property returns, probably null, and a handler sees the same value as it would by reading the control at that moment. I do not want to suppress the event or turn null into an empty string, since a parent may treat a selection without an id as meaningful. Handlers that ignore the new values and keep reading the control get what they get today.

A test should set the id and name, trigger the selection, and check that a handler on an ancestor receives both in the arguments, ideally with another UserControl in between. A second case should change the id in an early handler and check that a later one still receives the original. A third should attach an ordinary RoutedEventHandler and confirm it is called once. The file's opening comment and the remark about the missing payload both need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Holds a permanent data id and name as bindable properties and fills a prefix combo box from a
  * given list. A UI action in the XAML calls evSelectPermanentData, which bubbles
- * SelectPermanentData up to the parent.
+ * SelectPermanentData up to the parent together with the id and name held at that moment.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -10,6 +10,30 @@
 
 namespace Presentation.WPF.SumList.UserControls
 {
+    /// <summary>
+    /// Arguments of the SelectPermanentData event. They hold the id and name as they were when the
+    /// selection was made, so every handler on the route reads the same values.
+    /// </summary>
+    public class SelectPermanentDataEventArgs : RoutedEventArgs
+    {
+        /// <summary>
+        /// Selected id, or null if the control held none.
+        /// </summary>
+        public string PermanentDataId { get; }
+
+        /// <summary>
+        /// Selected name, or null if the control held none.
+        /// </summary>
+        public string PermanentDataName { get; }
+
+        public SelectPermanentDataEventArgs(RoutedEvent routedEvent, string permanentDataId, string permanentDataName)
+            : base(routedEvent)
+        {
+            PermanentDataId = permanentDataId;
+            PermanentDataName = permanentDataName;
+        }
+    }
+
     /// <summary>
     /// Logique d'interaction pour UC_PermanentDataId.xaml
     /// </summary>
@@ -32,6 +56,11 @@
 
         public static readonly RoutedEvent SelectPermanentDataEvent = EventManager.RegisterRoutedEvent("SelectPermanentData", RoutingStrategy.Bubble
           , typeof(RoutedEventHandler), typeof(UC_QuickAccessMenu));
+        /// <summary>
+        /// Raised when the user selects the permanent data. The handler type is the general
+        /// RoutedEventHandler, but the arguments are always SelectPermanentDataEventArgs: cast them
+        /// to get the selected id and name.
+        /// </summary>
         public event RoutedEventHandler SelectPermanentData
         {
             add { AddHandler(SelectPermanentDataEvent, value); }
@@ -56,12 +85,13 @@
         }
 
         /// <summary>
-        /// The event carries no payload, so handlers read PermanentDataId and PermanentDataName
-        /// from the source control.
+        /// Copies PermanentDataId and PermanentDataName into the event before raising it, so a
+        /// handler that changes this control does not alter what later handlers receive.
         /// </summary>
         private void evSelectPermanentData(object sender, RoutedEventArgs e)
         {
-            RoutedEventArgs selectPermanentDataArgs = new RoutedEventArgs(SelectPermanentDataEvent);
+            SelectPermanentDataEventArgs selectPermanentDataArgs = new SelectPermanentDataEventArgs(
+                SelectPermanentDataEvent, PermanentDataId, PermanentDataName);
             RaiseEvent(selectPermanentDataArgs);
         }
     }
